Sending a note measures the UTF-8 size of the nickname and the content separately, each time building a full byte array just to read its length. Make both size checks share one rule so they cannot drift apart, with the same limits and messages.

OnSendNote has two size checks that follow the same pattern. The nickname is encoded into stringBytes and the content into textBytes, and within these checks both arrays serve only for their Length. The two comparisons are then written out by hand in different shapes: the nickname is rejected below 3 or above 18, the content above 100. What the code wants to know is whether a string's UTF-8 size lies within given bounds, and that question is spelled out twice with a throwaway array each time.

I will put the question into one small static method, IsUtf8LengthInRange, which takes the text and inclusive bounds and uses Encoding.UTF8.GetByteCount. That call gives the size GetBytes would produce without allocating the array. Calling GetByteCount directly at both places would also drop the arrays, but the measuring and comparing would still be repeated. Moving the message boxes into the helper as well would mix measuring with UI, so each check keeps its own box, 359 for the nickname and 528 for the content, and its own return.

The bounds need care because the conditions flip from "outside" to "not inside". The nickname passes 3 and 18, both still accepted. The content has no lower bound in its present comparison, so I pass 0, which can never reject anything, and 100 stays allowed. The nickname "ab" is 2 bytes: today 2 < 3 opens box 359, and with the helper 2 >= 3 is false, so the same box opens. "가나" is 6 bytes and passes both ways. A content of 33 Hangul syllables is 99 bytes and passes, while 34 make 102 and open box 528 in both versions.

The comment about encoding the nickname into bytes would no longer be true, so it folds into the one stating the 3 to 18 limit. The note on bytes versus characters still holds and stays above the content check. A test should pin the edges: nicknames of 2, 3, 18 and 19 bytes, and contents of 100 and 101 bytes, with some multi-byte text among them so that a character count could not pass by accident.

@@ -77,6 +77,13 @@
 		UIManager.Instance.CloseLastLayer(); 
 	}
 
+	/** @brief UTF8 바이트 수가 min 이상, max 이하인지 검사 */
+	static bool IsUtf8LengthInRange(string text, int min, int max)
+	{
+		int length = System.Text.Encoding.UTF8.GetByteCount(text);
+		return length >= min && length <= max;
+	}
+
 	//! UIEvent_OnClick_SendNoteButton
 	public void OnSendNote()
 	{
@@ -94,11 +101,8 @@
 		    return;
 		}
 
-		// 닉네임을 UTF8 바이트로 변환
-		var stringBytes = System.Text.Encoding.UTF8.GetBytes(m_nickname.Data);
-
-		// 바이트 수 (3 이상, 18 이하)
-		if (stringBytes.Length < 3 || stringBytes.Length > 18)
+		// 닉네임 UTF8 바이트 수 (3 이상, 18 이하)
+		if (!IsUtf8LengthInRange(m_nickname.Data, 3, 18))
 		{
             // 닉네임 규칙위반
             UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 359);
@@ -106,10 +110,9 @@
 		}
 
 		// 쪽지 내용 UTF8 기준 100바이트 초과면 안됨
-		var textBytes = System.Text.Encoding.UTF8.GetBytes(m_content.Data);
 		// The limit is counted in UTF-8 bytes, not characters: 100 ASCII letters fit, but only 33
 		// three-byte Hangul syllables do.
-		if (textBytes.Length > 100)
+		if (!IsUtf8LengthInRange(m_content.Data, 0, 100))
 		{
 			UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 528);
             return;
